Working out whether an operator needs a library function call is hard to follow and extend in the x86-64 code generator. One long method mixes the SFC time operators with the mathematical ones, and each mathematical operator repeats its own choice between the 32-bit and 64-bit function. It also reads the first operand of operators that can never need a call, so one without operands fails instead of simply getting "no". The documentation describes a type comparison that does not happen. Please make the supported operators easy to see and extend, answer unaffected operators without touching their operands, and correct the documentation. Function choices must stay the same.

NeedsExternalFunctionCall answers one question, whether an operator has to become a library call, but it does so in two unrelated ways inside one body. The three SFC time operators are settled by the operator code, with m_bLTick as an extra condition for SFC_MultiTime. The mathematical operators are settled by the operator code together with the class of the first operand. The two ways share only the reference parameter they write to.

The mathematical half is a switch with nine cases, and every case is the same conditional expression on bIs64Bit with two different constants. The useful information is a small table: operator, 32-bit name, 64-bit name. Written as control flow, that table is spread over three lines per operator, and a slip such as swapping the two constants in one case would be easy to miss. Adding an operator means copying the conditional once more.

There is also a behavioural weakness in the order of the steps. After the SFC checks, the method reads op.Operands[0].Type.DeRefType.Class for every remaining operator, and only afterwards does the switch find out whether that operator is of any interest. For an operator that is not in the switch, the operand type cannot influence the answer, which is false either way. If such an expression has an empty operand list, the index access fails before the harmless false is reached.

The documentation is the third problem. The remarks say that the type argument must be compared with the real type of the expression to decide what has to be emulated. The body never uses type at all. I know that the operator code generation asserts on this method and passes op.Type, which is the type of the operator expression itself and not that of its left operand, as the parameter text claims. Making the code follow the text would therefore be risky, because for some operators the two types probably differ. I correct the text and leave the parameter alone.

I make the mapping real data: a static read-only dictionary keyed by Operator, where each row carries both names in a small private class. A row then reads as one fact, with the 32-bit name first and the 64-bit name second, and the choice by operand class is written once. The nine operators are distinct case labels in today's switch, so they cannot collide as dictionary keys when the table is built.

I considered leaving the switch in place and only moving the operand access behind it. That would cure the early read, but it would keep nine copies of the conditional, or need a switch that fills two variables per case. I also considered one dictionary per width. That splits what belongs together, and it allows an operator to be present in one table and missing from the other. One table of pairs rules that out, because its constructor asks for both names.

The SFC operators do not go into the table. One of them depends on m_bLTick, which is read through the generator instance, and none of them has a 32-bit and a 64-bit variant. Forcing them into the same shape would need dummy entries or a callback. They get a private helper of their own, which returns the function name or null, and the mathematical lookup gets a second helper with the same contract. The public method is left with the assignment exception, the two lookups and the reporting of the result.

The null contract has to fit the SFC_MultiTime case with native timers. Today that case returns false straight away. In the new shape the SFC helper returns null, so the mathematical helper is asked as well. It has no row for SFC_MultiTime and also returns null before any operand is read, so the answer is still false. The extra lookup is cheap, and it spares me a third state meaning "recognised, but no call".

A tangent on an LREAL operand shows that the choice is preserved. Under the present lines tc is TypeClass.LReal, bIsReal and bIs64Bit are true, and the Tan case sets stFunctionName to CGConstants.real64_tan and returns true. Under the new lines the table gives the pair for Operator.Tan, the operand passes the IsReal check, the comparison with TypeClass.LReal selects the same constant, and the method returns true. With a REAL operand both versions yield CGConstants.real32_tan, since every real class other than LReal takes the 32-bit name.

For the changed case, take an operator that is neither an SFC time operator nor in the table, with an empty operand list. The present lines get as far as Operands[0] and fail there. The new lines find no row, return null from the helper and answer false. A listed operator still needs its first operand, and an invalid expression of that kind still fails at the same access. I do not hide that, because a tangent without an argument is a real error.

The reference parameters need care. Today stFunctionName is written only on paths that return true, so a caller that gets false keeps whatever it passed in. I keep this by collecting the name in a local variable and assigning it only once it is known to be non-null. tcWithType is still set to TypeClass.Unknown before anything else, so it holds that value for every operator, and I now say so in its parameter text instead of suggesting that it carries a useful class.

The signature stays as it is, because the operator code generation calls this method by it and it probably also satisfies one of the generator interfaces. The helpers and the pair class are private. The class is partial, so their names share a scope with its other parts. I pick descriptive names that are unlikely to clash, and the compiler would report a clash at once. The only new import is the one for the generic dictionary.

Two comments disappear with the switch. The one saying that unlisted real operators are generated inline moves in substance to the description of the table, where somebody adding a row will read it. The one about DivReal describes an operator for which the switch has no case, so it explains nothing in that place, and I do not carry it over.

A test should pin the whole mapping: each of the nine operators with a REAL and an LREAL first operand, checking the exact constant and a true result. It should also cover an integer first operand giving false with the passed name untouched, the three SFC operators with native timers on and off, and an unlisted operator with no operands giving false. The last case is the only one whose outcome differs from today. The remaining cases guard against a row whose two names are swapped, which is a mistake the table form still allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -10,6 +11,51 @@
 {
 	public partial class Codex86_64_V351320 : IX8664Codegenerator, ICodegenerator11, ICodegenerator10, ICodegenerator9, ICodegenerator8, ICodegenerator7, ICodegenerator6, ICodegenerator5, ICodegenerator4, ICodegenerator3, ICodegenerator2, ICodegenerator, IDisassembler2, IDisassembler, ISubroutineCodegenerator
 	{
+		/// <summary>
+		/// The pair of ElreVia library functions that calculate one mathematical operator.
+		/// </summary>
+		private sealed class RealFunctionNames
+		{
+			/// <summary>
+			/// Creates the pair for one operator.
+			/// </summary>
+			/// <param name="stReal32">The name of the 32-bit function.</param>
+			/// <param name="stReal64">The name of the 64-bit function.</param>
+			public RealFunctionNames(string stReal32, string stReal64)
+			{
+				Real32 = stReal32;
+				Real64 = stReal64;
+			}
+
+			/// <summary>
+			/// The name of the 32-bit function.
+			/// </summary>
+			public string Real32 { get; private set; }
+
+			/// <summary>
+			/// The name of the 64-bit function.
+			/// </summary>
+			public string Real64 { get; private set; }
+		}
+
+		/// <summary>
+		/// The mathematical operators that are calculated by an ElreVia library function if their first operand is real.
+		/// </summary>
+		/// <remarks>Real operators not listed here are generated inline. <br/>
+		/// To convert a further operator to a function call, add a row with its 32-bit and its 64-bit function.</remarks>
+		private static readonly Dictionary<Operator, RealFunctionNames> s_realFunctions = new Dictionary<Operator, RealFunctionNames>
+		{
+			{ Operator.Trunc, new RealFunctionNames(CGConstants.real32_trunc, CGConstants.real64_trunc) },
+			{ Operator.Tan, new RealFunctionNames(CGConstants.real32_tan, CGConstants.real64_tan) },
+			{ Operator.Actan, new RealFunctionNames(CGConstants.real32_atan, CGConstants.real64_atan) },
+			{ Operator.Arc, new RealFunctionNames(CGConstants.real32_asin, CGConstants.real64_asin) },
+			{ Operator.ArcCos, new RealFunctionNames(CGConstants.real32_acos, CGConstants.real64_acos) },
+			{ Operator.LogN, new RealFunctionNames(CGConstants.real32_ln, CGConstants.real64_ln) },
+			{ Operator.Log, new RealFunctionNames(CGConstants.real32_log, CGConstants.real64_log) },
+			{ Operator.Exp, new RealFunctionNames(CGConstants.real32_exp, CGConstants.real64_exp) },
+			{ Operator.Exponentiate, new RealFunctionNames(CGConstants.real32_expt, CGConstants.real64_expt) }
+		};
+
 		/// <summary>
 		/// Generates code for an assignment and sets the ResultRegister to the value assigned.
 		/// </summary>
@@ -169,16 +215,15 @@
 		/// Determines whether an operator expression must be converted to an external function call to generate code for it.
 		/// </summary>
 		/// <param name="op">The operator expression.</param>
-		/// <param name="type">The type of the left/ unary operand of the operator expression as it is supported on this target.</param>
-		/// <param name="stFunctionName">The ElreVia library function.</param>
-		/// <param name="tcWithType"> If converted to a function call with a left/ unary operand of type with this type class.</param>
+		/// <param name="type">Not used for the decision; the type of the first operand is taken from <paramref name="op"/>.</param>
+		/// <param name="stFunctionName">The ElreVia library function. Only set if a function call is necessary.</param>
+		/// <param name="tcWithType">Always set to <c>TypeClass.Unknown</c>.</param>
 		/// <returns>true, if function call is necessary.</returns>
-		/// <remarks>The type returned here is intended for calculation of the result type of the function call. <br/>
-		/// The argument given in is the type that is supported on this target.<br/>
-		/// So, it must be compared to the real type of the operator expression to decice which type must be emulated. <br/>
-		/// On ix86, this emulation may be e.g. nessecary for an operator expression LREAL is also supported as REAL even if the type in the operator expression is LREAL, 
-		/// what will cause this method to return true. If then the application is compiled with this target selected, code generation for that expression will return a function 
-		/// call to this external function. If the application is e.g. compiled for LREAL target, this method will return false for the same expression.</remarks>
+		/// <remarks>Two groups of operators are converted to a function call: <br/>
+		/// The SFC time operators are decided by the operator code, except that SFC_MultiTime needs no call with native SFC timers. <br/>
+		/// The mathematical operators in <c>s_realFunctions</c> are converted if the dereferenced type of their first operand is real. <br/>
+		/// LREAL selects the 64-bit function, every other real type selects the 32-bit function. <br/>
+		/// All other operators need no function call, and their operands are not looked at.</remarks>
 		public bool NeedsExternalFunctionCall(IOperatorExpression op, ICompiledType type, ref string stFunctionName, ref TypeClass tcWithType)
 		{
 			// Reset on every path. No branch shown sets it to anything else, so callers always get
@@ -187,72 +232,61 @@
 			// Exception for methods like TON: => VAR XXX and Exceptions for SFC.StepTime :=> ltime and SFC.TonTime and SFC.TnextTime: :=>time
 			if (op.Code == Operator.ColonEquals)
 				return false;
+			// The two groups have no operator in common, so at most one lookup finds a name.
+			string stExternal = FindSfcTimeFunctionName(op);
+			if (stExternal == null)
+				stExternal = FindRealFunctionName(op);
+			// The name passed in by the caller stays untouched if no call is necessary.
+			if (stExternal == null)
+				return false;
+			stFunctionName = stExternal;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the ElreVia library function that reads the time for an SFC time operator.
+		/// </summary>
+		/// <param name="op">The operator expression.</param>
+		/// <returns>The name of the function, or null, if the operator needs no such call.</returns>
+		private string FindSfcTimeFunctionName(IOperatorExpression op)
+		{
 			if (op.Code == Operator.SFC_MultiTime)
 			{
 				// v3.5.6.50 no exception for native SFC timers
-				if (m_bLTick)
-					return false;
-				stFunctionName = CGConstants.get_ltime;
-				return true;
+				return m_bLTick ? null : CGConstants.get_ltime;
 			}
 			if (op.Code == Operator.SFC_MultiTimeDT)
 			{
-				stFunctionName = CGConstants.get_time;
-				return true;
+				return CGConstants.get_time;
 			}
 			if (op.Code == Operator.SFC_MultiTimeTOD)
 			{
-				stFunctionName = CGConstants.get_ltime;
-				return true;
-			}
+				return CGConstants.get_ltime;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the ElreVia library function that calculates a mathematical operator on a real operand.
+		/// </summary>
+		/// <param name="op">The operator expression.</param>
+		/// <returns>The name of the function, or null, if the operator needs no such call.</returns>
+		private string FindRealFunctionName(IOperatorExpression op)
+		{
+			// Operators without a row never need a call, so this is checked before any operand is
+			// read.
+			RealFunctionNames names;
+			if (!s_realFunctions.TryGetValue(op.Code, out names))
+				return null;
 			// Only the first operand's dereferenced type decides. For a binary operator this is
 			// the left operand.
 			TypeClass tc = op.Operands[0].Type.DeRefType.Class; // unary or rvalue
 			// tc is the type on which the the operation will actually proceed 
-			bool bIsReal = Adapter.IsReal(tc);
+			if (!Adapter.IsReal(tc))
+				return null;
 			// Only LReal selects the 64-bit functions. Every other real class uses the 32-bit
 			// ones.
-			bool bIs64Bit = (tc == TypeClass.LReal);
-			if (bIsReal)
-			{
-				// something like DivReal (int x, real y) has to be done 
-				// with the emulation as well, but gives the same result
-				switch (op.Code)
-				{
-					case Operator.Trunc:
-						stFunctionName = bIs64Bit ? CGConstants.real64_trunc : CGConstants.real32_trunc;
-						break;
-					case Operator.Tan:
-						stFunctionName = bIs64Bit ? CGConstants.real64_tan : CGConstants.real32_tan;
-						break;
-					case Operator.Actan:
-						stFunctionName = bIs64Bit ? CGConstants.real64_atan : CGConstants.real32_atan;
-						break;
-					case Operator.Arc:
-						stFunctionName = bIs64Bit ? CGConstants.real64_asin : CGConstants.real32_asin;
-						break;
-					case Operator.ArcCos:
-						stFunctionName = bIs64Bit ? CGConstants.real64_acos : CGConstants.real32_acos;
-						break;
-					case Operator.LogN:
-						stFunctionName = bIs64Bit ? CGConstants.real64_ln : CGConstants.real32_ln;
-						break;
-					case Operator.Log:
-						stFunctionName = bIs64Bit ? CGConstants.real64_log : CGConstants.real32_log;
-						break;
-					case Operator.Exp:
-						stFunctionName = bIs64Bit ? CGConstants.real64_exp : CGConstants.real32_exp;
-						break;
-					case Operator.Exponentiate:
-						stFunctionName = bIs64Bit ? CGConstants.real64_expt : CGConstants.real32_expt;
-						break;
-					// Real operators not listed here are generated inline.
-					default:
-						return false;
-				}
-				return true;
-			}
-			return false;
+			return (tc == TypeClass.LReal) ? names.Real64 : names.Real32;
 		}
 
 	}
